A pool can be handed a population type and initializer arguments that can never produce a population: a class with no matching public constructor, an abstract type, or an initializer that is null. None of this is noticed when the pool is built. The first genotype that arrives fails inside population creation and ends the whole process with exit code 1, usually with only a bare null-reference trace.

The pool should check at construction that it can build its population. It should report a problem as an ArgumentException that names the class.

A null initializer should be accepted wherever the constructor parameter can take null.

The initializers should be the ones given at construction, so changing the caller's array later has no effect.

Today the pool stores the population class and its initializer array in the constructor and does nothing else with them. All the reflection work happens in CreatePopulation. That method runs the first time StoreData is called on an empty buffer. It builds a Type array from the runtime types of the initializers, asks PopulationClass.GetConstructor for a match and invokes the result. When there are no initializers it calls Activator.CreateInstance instead. Any exception is written to standard error, and then System.Environment.Exit(1) ends the program.

That design has two real weaknesses.

The first is the null case. PopulationInitializers[i].GetType() throws a NullReferenceException for a null element, so a population whose constructor takes an optional reference argument cannot be given null at all.

The second is a missing constructor. When GetConstructor finds no match it returns null, and the following Invoke throws the same NullReferenceException. The trace says nothing about which class or which arguments were at fault. Both cases surface only at the first input, often deep inside a running circuit, and both kill the process instead of reaching the code that set up the pool.

Take a population with a single constructor taking an int and a string, and initializers of 100 and null. Today the pool is built without complaint. The first genotype then reaches the GetType call on the null element, which throws and leads to exit code 1.

Now take initializers holding only false, for a class that has only a parameterless constructor. Construction succeeds again. The first genotype then gets null back from GetConstructor, Invoke fails on it, and the process exits. In both cases the fault was there from the start.

The fix I want is to resolve the constructor once, inside the AbstractPool constructor, right after the existing interface check. That check already throws System.ArgumentException for a wrong class, so reporting an unusable constructor the same way keeps one consistent failure path at the point where the mistake is made. I keep the resolved ConstructorInfo in a new private field. CreatePopulation then only invokes it, or falls back to Activator when there are no initializers.

I considered keeping the lookup lazy and only improving the messages. That still lets a misconfigured pool sit in a circuit until data arrives, so it does not meet the goal.

For arguments without nulls I keep exactly the current lookup: PopulationClass.GetConstructor with the runtime types. That call goes through the default binder, and whatever it matches today it will still match, including the bool case the existing comment mentions. Callers such as TSPPool and the test Pool probably pass arguments that resolve this way, so their behaviour does not change. The difference is only that a null result becomes an ArgumentException naming the class instead of a later crash.

When at least one argument is null, the runtime type is unknown, so the binder cannot be used. In that case I walk the public constructors myself. A candidate must have the same parameter count as there are initializers. Each non-null argument must be assignable to its parameter type. Each null argument needs a parameter that is not a value type, or one that is a Nullable, which I detect with System.Nullable.GetUnderlyingType.

If exactly one constructor fits, it is chosen. If none fits, the error says so. If more than one fits, I refuse with an ambiguity error rather than guessing, because a null string and a null list, for example, give no basis to prefer either.

The parameterless path needs its own check. Activator.CreateInstance succeeds for value types, which have no explicit parameterless constructor, so for those I skip the check. For reference types I require GetConstructor(System.Type.EmptyTypes) to find something.

Separately, I reject PopulationClass.IsAbstract up front. That covers abstract classes, and also an interface that extends both Population and Circuitable. Such an interface passes the existing assignability check but could never be instantiated.

Resolving early raises a consistency issue. The pool stores the caller's array by reference, so a caller could change an element after construction, and the resolved constructor would no longer fit. I therefore store a clone of the initializer array, keeping null when none is passed. A caller who mutated the array afterwards used to influence later populations and no longer does. That is the intended contract, and the task states it.

With the constructor settled at construction, the catch block in CreatePopulation can now only see failures thrown by the population's own constructor. I keep its behaviour, printing the error and exiting with code 1, because changing how runtime failures propagate through the cube machinery is a separate decision. I reword its comment so it no longer implies that lookup problems land there. I also move the bool remark to the new lookup and rewrite the header comment to describe when resolution happens and how null fits.

Replaying the two examples under the new code: with 100 and null, the int parameter accepts the Int32 argument and the string parameter accepts null. The single candidate is chosen, and each population is built by invoking it with 100 and null. With false against a parameterless-only class, GetConstructor returns null and the pool's constructor throws an ArgumentException saying the class has no public constructor for the given initializers. No genotype is ever involved.

Tests should cover these cases:
- A null initializer matched to a reference parameter, and to a Nullable parameter.
- A null initializer rejected for a plain int parameter.
- Two constructors that both accept a null, which must throw the ambiguity error.
- An abstract population class rejected at construction.
- A mismatched initializer list rejected at construction rather than at the first StoreData.
- Changing the original array after construction, which must leave the created populations unchanged.
- The ordinary non-null path, which should still build a population whose genotype count reaches Size.

@@ -1,8 +1,11 @@
 /*
  * Accumulates Size genotypes into a population object created on the first input, then emits the
  * whole population as one result and notifies listeners. The population type is given at
- * construction and built by reflection, using either a constructor that matches the runtime types
- * of the supplied arguments or the parameterless constructor. Rearm clears the buffer after each
+ * construction and built by reflection, using either a constructor that fits the supplied
+ * arguments or the parameterless constructor. The constructor is resolved when the pool is built,
+ * so a population type that cannot be constructed from the given arguments is rejected there with
+ * an ArgumentException instead of failing at the first input. A null argument fits any parameter
+ * that accepts null. The arguments are copied at construction. Rearm clears the buffer after each
  * emission, so the next input starts a new population.
  */
 namespace gaf.genCore.circuit.toolkit
@@ -15,6 +18,7 @@
         private int Size;
         private System.Type PopulationClass;
         private System.Object[] PopulationInitializers;
+        private System.Reflection.ConstructorInfo PopulationConstructor;
 
         public AbstractPool(int argSize, System.Type argCls, System.Object[] argInitializers)
         {
@@ -24,32 +28,86 @@
 
             Size = argSize;
             PopulationClass = argCls;
-            PopulationInitializers = argInitializers;
+            PopulationInitializers = argInitializers == null ? null : (System.Object[])argInitializers.Clone();
+            PopulationConstructor = ResolveConstructor();
+        }
+
+        private System.Reflection.ConstructorInfo ResolveConstructor()
+        {
+            if (PopulationClass.IsAbstract) throw new System.ArgumentException("Population class " + PopulationClass.FullName + " is abstract and cannot be instantiated!");
+
+            if (PopulationInitializers == null)
+            {
+                // Activator also builds value types, which have no explicit parameterless constructor.
+                if (!PopulationClass.IsValueType && PopulationClass.GetConstructor(System.Type.EmptyTypes) == null) throw new System.ArgumentException("Population class " + PopulationClass.FullName + " has no public parameterless constructor!");
+                return null;
+            }
+
+            System.Type[] types = new System.Type[PopulationInitializers.Length];
+            bool hasNull = false;
+
+            for (var i = 0; i < types.Length; ++i)
+            {
+                if (PopulationInitializers[i] == null) hasNull = true;
+                else types[i] = PopulationInitializers[i].GetType();
+            }
+
+            // Without null arguments the lookup uses the runtime types through the default binder,
+            // so an argument of false looks for a constructor that takes a bool.
+            if (!hasNull)
+            {
+                System.Reflection.ConstructorInfo exact = PopulationClass.GetConstructor(types);
+                if (exact == null) throw new System.ArgumentException("Population class " + PopulationClass.FullName + " has no public constructor for the given initializers!");
+                return exact;
+            }
+
+            System.Reflection.ConstructorInfo found = null;
+
+            foreach (System.Reflection.ConstructorInfo candidate in PopulationClass.GetConstructors())
+            {
+                if (!AcceptsInitializers(candidate, types)) continue;
+                if (found != null) throw new System.ArgumentException("Population class " + PopulationClass.FullName + " has more than one public constructor matching the given initializers!");
+                found = candidate;
+            }
+
+            if (found == null) throw new System.ArgumentException("Population class " + PopulationClass.FullName + " has no public constructor for the given initializers!");
+            return found;
+        }
+
+        private static bool AcceptsInitializers(System.Reflection.ConstructorInfo candidate, System.Type[] types)
+        {
+            System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != types.Length) return false;
+
+            for (var i = 0; i < parameters.Length; ++i)
+            {
+                System.Type paramType = parameters[i].ParameterType;
+
+                if (types[i] == null)
+                {
+                    // A null argument fits reference types and Nullable<T>, but no other value type.
+                    if (paramType.IsValueType && System.Nullable.GetUnderlyingType(paramType) == null) return false;
+                }
+                else if (!paramType.IsAssignableFrom(types[i])) return false;
+            }
+
+            return true;
         }
 
         private Population CreatePopulation()
         {
             try
             {
-                if (PopulationInitializers != null)
-                {
-                    System.Type[] types = new System.Type[PopulationInitializers.Length];
-
-                    // The constructor lookup uses the exact runtime types, so an argument of false
-                    // looks for a constructor that takes a bool.
-                    for (var i = 0; i < types.Length; ++i) types[i] = PopulationInitializers[i].GetType();
-
-                    return (Population)PopulationClass.GetConstructor(types).Invoke(PopulationInitializers);
-                }
+                if (PopulationConstructor != null)
+                    return (Population)PopulationConstructor.Invoke(PopulationInitializers);
                 else
-                {
                     return (Population)System.Activator.CreateInstance(PopulationClass);
-                }
             }
             catch (System.Exception e)
             {
                 System.Console.Error.Write(e);
-                // Any failure to construct the population ends the process with exit code 1; the
+                // The constructor was resolved when the pool was built, so a failure here comes from
+                // the population constructor itself. It still ends the process with exit code 1; the
                 // return after it is never reached.
                 System.Environment.Exit(1);
                 return null;
